Once a test sets the current time, the shared clock stays frozen for everything that runs afterwards, unless someone restores it by hand. Let callers freeze the time for a limited stretch and get the earlier clock back automatically, so one test's date cannot leak into another. Existing ways of setting time must keep working.

SetCurrentDateTime assigns a new CurrentTimeProviderFake to CurrentTime, and that fake stays until something sets the clock again. CurrentTime is static, so a date chosen for one test is also the date the next one sees. Tests do call it with fixed dates, and the services read the same clock for things like creation dates. A caller can save CurrentTime and assign it back in a finally block, but every caller has to remember to do that.

I want a call that freezes the time and hands back an IDisposable, so a using statement marks how long the frozen time lasts. Making SetCurrentDateTime itself return the scope is tempting, but every existing call would then silently drop a disposable, so I leave it void and add FreezeCurrentDateTime beside it. A plain reset to the system clock would be smaller, yet it would discard an outer frozen time when scopes nest. Remembering the previous ICurrentTimeProvider handles both cases.

Take a run on the system clock where a test sets 2 May 2024. Today Now keeps answering midnight on 2 May 2024 after that test ends. With the scope it answers that date inside the using block, and real time again afterwards, because the live CurrentTimeProvider object is put back rather than a copy of its time. If the clock was frozen at 10:00:00 before the scope, it returns to 10:00:00, even if TickTimeForwardXSeconds moved the time inside it.

Disposing twice needs care: a second call must not overwrite a time set since the first, so the scope forgets its saved clock after restoring it. Scopes are meant to close in reverse order, which nested using statements guarantee. The clock is still shared, so this does not isolate tests running in parallel. A test should pin down the return to a previously frozen time, nesting, ticking inside a scope, and the harmless second dispose.

@@ -135,6 +135,16 @@
             // Replaces the current clock with one frozen at newValue until it is set again.
             CurrentTime = new CurrentTimeProviderFake(newValue);
         }
+        /// <summary>
+        /// Freezes the clock at newValue until the returned scope is disposed, which puts back the
+        /// clock that was current before the call, whatever was set or ticked in between.
+        /// </summary>
+        public static IDisposable FreezeCurrentDateTime(DateTime newValue)
+        {
+            IDisposable scope = new ClockScope(CurrentTime);
+            SetCurrentDateTime(newValue);
+            return scope;
+        }
         public static void TickTimeForwardXSeconds(double seconds)
         {
             // Freezes at the current clock plus seconds: a fake at 10:00:00 ticked by 30 becomes
@@ -158,6 +168,20 @@
         {
             public DateTime Now() => DateTime.Now;
             public DateTime Today() => DateTime.Today;
+        }
+        private sealed class ClockScope : IDisposable
+        {
+            private ICurrentTimeProvider _previous;
+            public ClockScope(ICurrentTimeProvider previous)
+            {
+                _previous = previous;
+            }
+            public void Dispose()
+            {
+                // Only the first call restores, so a second one cannot undo a time set since.
+                CurrentTime = _previous ?? CurrentTime;
+                _previous = null;
+            }
         }
         public class CurrentTimeProviderFake : ICurrentTimeProvider
         {
